The "+N" reward animation does not survive being switched off while it plays, for example when a window above it is hidden. Its sequence stops for good, yet coins already thrown keep flying. When it is shown again, the reward stays on screen forever and the end callback never comes. We want everything to stand still once it is off. When it is back on, it should show the full new total, fade out, call back once and remove itself. Destroying it midway should leave no movement behind and still trigger no callback. Uninterrupted runs must look the same.

The whole reward is driven by one coroutine, and Unity drops a coroutine when its GameObject becomes inactive. It does not resume on reactivation. Nothing in the component reacts to being switched off or on, so whatever phase is reached at that moment is the last one this instance ever runs. This object sits inside windows that can be hidden as a whole, so a deactivated parent is enough to cause it.

The tweens behave the opposite way. DOTween updates them from its own component and does not care whether the target is active. A coin thrown just before the object goes dark keeps moving, starts its second leg, is destroyed and calls `onLanded` while nobody sees it. So half of the animation dies and the other half carries on, and the two can no longer meet.

The damage is at the end of the sequence. The fade-out, the `onAnimationEnd` call and the `Destroy` all come after the `WaitUntil` on `landedCoins`. If the coroutine is gone, it makes no difference that every coin lands. The overlay comes back with whatever opacity it has reached and stays, and whoever waits for the callback waits forever. The gift button plays this animation and the result window has a method that spawns one, so a stuck instance probably blocks something the player needs.

Take a wallet of 100, a reward of 7 and ten coins in total, with the object hidden after the third coin has landed. Under the present lines, coins already in the air finish invisibly, any explosion still due never fires, and on return the counter stays at some value between 102 and 107. The content remains at full alpha, no callback is made and no destruction happens. With the new behaviour, the coins in the air stop when the object is hidden. On return they are gone, the counter reads 107, the content fades over `fadeOutTime`, the callback runs and the object is destroyed.

A second case is hiding it while the amount is still growing in, before any explosion. Today the fade and scale tweens finish unseen and the player comes back to a "+7" over a counter still reading 100, permanently. Afterwards the amount is put at full scale, the content at alpha 1 and the counter at 107, and the same exit follows. That is why restarting the fade alone is not enough: a run cut off in its first frame has alpha near zero, and the player would see nothing of the result.

I considered resuming the flight where it stopped. Pausing tweens is easy, but the coroutine cannot be paused. I would have to rebuild its phase, the remaining explosions and the remaining wait by hand. That is a lot of state for an effect whose only lasting message is the new total, so going straight to the result is the better trade.

The other tempting choice is to wrap up immediately in `OnDisable`, so the callback comes while the object is still hidden. The trouble is that `OnDisable` also runs when the object is destroyed or the scene goes away, and it has no clean way to tell those apart. Calling `onAnimationEnd` there could send a caller into objects that are being torn down. So `OnDisable` only stops things, and `OnEnable` does the finishing. The cost is that the callback waits until the object is shown again. Today it never comes at all, so no caller loses anything.

Stopping the tweens needs a handle on all of them, including second legs that do not exist yet when a coin is thrown. Giving every tween this component as its id lets a single `DOTween.Kill(this)` reach whatever is alive, and the second leg gets the same id when it is built. Killing without completing matters here: a completed first leg would start a second one, and a completed second leg would report a landing.

Killed coins stay where they are as children of this object, so they have to be cleaned up. I keep them in a list, filled when a coin is created and emptied as each one lands, and destroy the leftovers in `OnEnable`. They are invisible while the object is off, so nothing is gained by doing it earlier, and this way no destruction is requested during a teardown. Unity carries out `Destroy` before rendering, so the stranded coins do not flash up on the way back.

The end of the sequence must exist only once, otherwise the interrupted exit and the normal one will drift apart. I move it into its own coroutine, which `Animate` runs after the last landing and `OnEnable` runs after an interruption. For a normal run the order stays the same: final counter text, both fades, the wait for the longer of the two, the callback, the destruction.

`OnEnable` also runs on the very first activation, before `Play`, so it needs to know whether there is anything to finish. A flag is raised when `Animate` begins and cleared immediately before the callback. Clearing it there rather than after matters if a callback hides the reward itself: `OnEnable` must not send a second callback. The parameters are stored beside the flag, because `OnEnable` has no other way to get the amounts and the callback.

Being hidden a second time during the shortened exit needs no extra handling. The flag is still raised, so the tweens are killed again and the next activation starts the exit over. The same applies to a run hidden during its normal fade-out. It comes back at full opacity and fades once more, which seems acceptable for a result the player may have missed.

One difference is worth knowing. `OnDisable` also fires when only the component is disabled, and that alone does not stop Unity coroutines. Without an explicit `StopAllCoroutines`, the old sequence would run on beside killed coins and wait for landings that cannot happen. Stopping it explicitly makes both ways of switching off behave alike, so disabling just the component now halts the run too, until it is enabled again.

Tests should pin down a play-mode run hidden during the grow-in, during the flight and during the fade-out. After reactivation each should show the wallet plus the reward, call back exactly once and destroy the object. While hidden, the counter text must not change. Another case should destroy the object mid-flight and check that no callback arrives and no tween with its id remains. A plain run should still call back once, and activating an instance that has never played should do nothing.

@@ -5,8 +5,13 @@
  * calls back and destroys the object. Each coin is tweened on its own and reports back through a
  * callback that raises landedCoins, the only state the tweens share with the coroutine. As
  * landedCoins is never reset and the object destroys itself, each instance plays once.
+ *
+ * Switching the object off stops the coroutine for good, while DOTween would keep the coins flying.
+ * So every tween carries this component as its id, OnDisable kills them all, and OnEnable ends an
+ * interrupted run through the same FadeOut that closes a complete one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using H.Common;
 using UnityEngine;
@@ -18,7 +23,9 @@
     /// The "+N" reward: the amount pops up in the middle, explosions throw coins that fly to the
     /// counter, and the counter runs from the wallet's value to value+N as they land. Then it
     /// fades, calls back and destroys itself. It runs on unscaled time, since it can play over a
-    /// paused game.
+    /// paused game. If it is switched off midway, the flight is not picked up again: once it is back
+    /// on, it shows the full sum and leaves in the usual way, callback included. If it is destroyed
+    /// midway, the callback is not called.
     /// </summary>
     public class AddCurrencyAnimation : MonoBehaviour
     {
@@ -43,13 +50,70 @@
         /// </summary>
         private int landedCoins;
 
+        /// <summary>
+        /// Coins thrown but not landed yet. After an interruption they hang where their tweens were
+        /// killed, so they have to be cleared away by hand.
+        /// </summary>
+        private readonly List<Image> flyingCoins = new List<Image>();
+
+        /// <summary>
+        /// True from the start of the animation until right before the callback, so OnEnable can tell
+        /// an interrupted run from an object that has not played or is already done.
+        /// </summary>
+        private bool playing;
+
+        /// <summary>
+        /// What the current run was started with; only meaningful while playing is true.
+        /// </summary>
+        private AnimParams playedParams;
+
         public void Play(AnimParams animParams)
         {
             StartCoroutine(Animate(animParams));
         }
 
+        /// <summary>
+        /// Only stops things. It also runs when the object is being destroyed, where calling back
+        /// could reach objects that are already gone, so finishing the run is left to OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling just the component would leave the coroutine waiting for killed coins.
+            StopAllCoroutines();
+            // Killed without completing: a completed first leg would start the second one, and a
+            // completed second leg would count as a landing.
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Ends a run that was interrupted by OnDisable; does nothing in any other case.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!playing)
+            {
+                return;
+            }
+
+            foreach (Image coin in flyingCoins)
+            {
+                Destroy(coin.gameObject);
+            }
+
+            flyingCoins.Clear();
+
+            // The run may have been cut off while still growing in, so the result is put in full
+            // view before it fades.
+            content.alpha = 1;
+            addedText.transform.localScale = Vector3.one;
+            StartCoroutine(FadeOut(playedParams));
+        }
+
         private IEnumerator Animate(AnimParams animParams)
         {
+            playedParams = animParams;
+            playing = true;
+
             foreach (Image icon in currencyIcons)
             {
                 icon.sprite = animParams.currencyIcon;
@@ -70,11 +134,11 @@
             HCommon.Audio.PlaySFX(parameters.coinAwardClip);
 
             content.alpha = 0;
-            content.DOFade(1, parameters.fadeInTime).SetUpdate(true);
+            content.DOFade(1, parameters.fadeInTime).SetUpdate(true).SetId(this);
             rotators.alpha = 0;
-            rotators.DOFade(1, parameters.center.rotatorsFadeInTime).SetUpdate(true);
+            rotators.DOFade(1, parameters.center.rotatorsFadeInTime).SetUpdate(true).SetId(this);
             addedText.transform.localScale = Vector3.one * parameters.center.text.startScale;
-            addedText.transform.DOScale(Vector3.one, parameters.center.text.showTime).SetEase(parameters.center.text.ease).SetUpdate(true);
+            addedText.transform.DOScale(Vector3.one, parameters.center.text.showTime).SetEase(parameters.center.text.ease).SetUpdate(true).SetId(this);
             // Explosions start only after the amount has grown in and held for the configured
             // delay.
             yield return new WaitForSecondsRealtime(parameters.center.text.showTime + parameters.center.text.afterShowDelay);
@@ -112,21 +176,33 @@
             }
 
             yield return new WaitUntil(() => landedCoins >= coins);
-            // Without coins the counter still has to show the reward.
+            yield return StartCoroutine(FadeOut(animParams));
+        }
+
+        /// <summary>
+        /// The last phase, shared by complete and interrupted runs: settles the counter, fades,
+        /// calls back and destroys the object.
+        /// </summary>
+        private IEnumerator FadeOut(AnimParams animParams)
+        {
+            // Without coins, or with some of them lost to an interruption, the counter still has to
+            // show the reward.
             counterText.text = (animParams.currentCurrency + animParams.addedAmount).ToString();
 
-            rotators.DOFade(0, parameters.center.rotatorsFadeOutTime).SetUpdate(true);
-            content.DOFade(0, parameters.fadeOutTime).SetUpdate(true);
+            rotators.DOFade(0, parameters.center.rotatorsFadeOutTime).SetUpdate(true).SetId(this);
+            content.DOFade(0, parameters.fadeOutTime).SetUpdate(true).SetId(this);
             // Waits out the longer of the two fades, so the callback and the destruction come
             // after both have finished.
             yield return new WaitForSecondsRealtime(Mathf.Max(parameters.fadeOutTime, parameters.center.rotatorsFadeOutTime));
 
+            // Cleared first, so a callback that switches this object off and on is not called twice.
+            playing = false;
             if (animParams.onAnimationEnd != null)
             {
                 animParams.onAnimationEnd();
             }
 
-            // By now every coin has landed and been destroyed, so none is cut off mid-flight.
+            // By now every coin has landed or been cleared away, so none is cut off mid-flight.
             Destroy(gameObject);
         }
 
@@ -138,18 +214,22 @@
             CurrencyAnimationParameters.CoinsParameters coin = parameters.coins;
             Image image = Instantiate(coinPrefab, transform, false);
             image.transform.position = from;
+            flyingCoins.Add(image);
             // The second leg is built only when the first ends, so it heads for wherever the
             // counter is at that moment; every tween is set to unscaled time, since a scaled one
-            // would stand still at a time scale of zero.
+            // would stand still at a time scale of zero. Both legs carry the id OnDisable kills by.
             image.transform.DOMove(from + (Vector3)Random.insideUnitCircle * coin.maxDistance, coin.firstPathTime)
                 .SetEase(coin.firstPathEase)
                 .SetDelay(Random.Range(0, coin.firstPathMaxDelay))
                 .SetUpdate(true)
+                .SetId(this)
                 .OnComplete(() => image.transform.DOMove(counterText.transform.position, Random.Range(coin.secondPathMinTime, coin.secondPathMaxTime))
                     .SetDelay(Random.Range(0, coin.secondPathMaxDelay))
                     .SetUpdate(true)
+                    .SetId(this)
                     .OnComplete(() =>
                     {
+                        flyingCoins.Remove(image);
                         Destroy(image.gameObject);
                         onLanded();
                     }));
